The relationships tab shows each pair of present factions only once, in a triangle. To learn how one faction stands with the rest, a player has to read along part of a row and then turn down a column. The first faction has no row at all and the last has no column. Give every present faction its own full row and column, with each pair readable and clickable from both sides. Where a faction meets itself, show the average of its relationships, so overall standing can be compared at a glance. A lone faction shows its emblems and no average.

The tab lays out present factions as a triangle. Column emblems run over factions 0 to factionCount - 2, row emblems over 1 to factionCount - 1, and the cell loop skips anything where w is less than q. Each unordered pair therefore gets exactly one cell. That is compact, but it answers "how do these two get on" and not "how is this faction doing", which is the question a screen about factions invites.

Take four present factions and follow faction 1. As a row it sits at row 1, where the only kept cell is (1,1), its pair with faction 0. Its pairs with factions 2 and 3 are in column 2, at (2,2) and (3,2). The player reads one cell across, then moves to a different emblem and reads down. Faction 0 never heads a row and faction 3 never heads a column, so even the starting point differs from faction to faction.

The space for a better layout is mostly there already. The skipped upper triangle is padded by FillEmpty with blanks of the same 120 pixel size, so the grid takes up that area without using it. Filling it with the mirrored pairs costs one more row and one more column of content, because every faction now needs both headers.

With the new layout, faction f heads row f + 1 and column f + 1, and the cell for column faction c and row faction r goes to row r + 1, column c + 1. For faction 1 of four, row 2 now holds its pairs with factions 0, 2 and 3 at columns 1, 3 and 4. Everything about it lies on one line, and column 2 holds the same three pairs for anyone who prefers to read down.

I could simply drop the skip and let the loop build a Relationship for every cell. I don't like that, because the mirrored cells would then hold two separate objects for the same pair. Whether two such objects always agree after an edit depends on how Relationship reads its value, which would have to be checked. Building each pair once and putting the same object in both slots of a two-dimensional array removes the question: both cells read the same object, and both open the editor on it.

Sharing the object also settles the argument order. Today the constructor receives the lower-indexed faction first, since the kept cells always have c below r. The pair loop keeps that by starting b at a + 1 and passing instances[a] before instances[b]. If the name or text of a relationship depends on the order, the existing cells still read as they do now, and the mirrored ones match them.

That leaves the diagonal, where a faction meets itself. A blank there would be honest but wasteful, and it is a natural place for a summary: it lies on the faction's own row and column, and it lets the eye run down the grid comparing totals. I put the average of the faction's relationships there. Using the diagonal rather than an additional column at the end also keeps the table square, so the two dimensions given to CreateTableSegment are equal.

The average should behave like the cells around it. Their colour comes from a getter over Value, so it tracks changes while the tab is open. If I worked out the average once during Build, it would go stale as soon as somebody used the editor. So the subject of the diagonal cell is the list of that faction's relationships, and both the text and the colour getter average it on demand. Because the list holds the very objects shown in the row, the summary cannot disagree with them.

In numbers, suppose a faction's three relationships have the values 10, -20 and 40. The present grid shows three separate cells and no summary. The new diagonal cell shows "Average" with 10 beneath it, coloured by RelationshipColors for 10. With two relationships at 10 and 15 it shows 12.5. I format with "0.##" so that a whole number stays short and a fraction is not printed at full length; this assumes Value is a plain float, which its use as the first argument of GetColor suggests.

Clicking the average does nothing. Every other cell opens the editor for one pair, and an average has no single pair to edit; picking one on the player's behalf would be a surprise. I still use SubjectiveButton with an empty action, because it gives the same style, size and wrapping as its neighbours. The tooltip names the faction and says what the number covers.

The small cases need care because the header loops now start from zero and cover every faction. With one present faction the emblem appears as both column and row header, and the pair loop does not run. Averaging an empty sequence of floats throws, so the diagonal loop skips a faction whose list is empty and FillEmpty puts a blank there. With no factions the table is one by one and holds a single blank. The comment saying that the loops do not run for zero or one faction stops being true, so it changes too.

The cost is modest. For four factions the grid goes from six relationship buttons to twelve, plus four averages, while only six Relationship objects are built, as before. Each average walks factionCount - 1 values whenever its getters are evaluated, which is nothing at the number of factions a planet is likely to have. The constructor and the class itself are untouched, so ForceFleetFactionInfoUi, which creates the tab from a window and its focus, needs no change.

The header comment and the notes beside the loops describe a triangle, an offset between the column and row emblems, and a skipped upper half. All of that becomes misleading, so I rewrite those comments along with the code. The two new strings go through _locFile with English defaults, in the same way as the tab's name and tooltip.

A test should pin down the layout first: with three factions, relationship cells at every position from (1,1) to (3,3) except the diagonal, with (1,2) and (2,1) holding the same Relationship instance. Next, the diagonal at (2,2) should average exactly the two pairs that involve faction 1, and follow when one of them changes. Last, one present faction should build without an exception, showing two emblems and blanks elsewhere. If the console classes are awkward to build outside the game, the same checks can be made by hand on a planet with few factions.

@@ -1,10 +1,12 @@
 /*
- * Builds a triangular grid of relationships among every faction whose role is Present. Faction
- * emblems head the columns and rows, and each cell on or below the diagonal is a button showing
- * that pair's relationship text, coloured by its value. Clicking a cell opens RelationshipEditorUi
- * for that pair on top of other windows. Cells left empty are filled with blanks of the same size
- * so the grid stays aligned.
+ * Builds a square grid of relationships among every faction whose role is Present. Each faction's
+ * emblem heads one column and one row, so all of its relationships read along a single line. Each
+ * cell off the diagonal is a button showing that pair's relationship text, coloured by its value.
+ * Clicking it opens RelationshipEditorUi for that pair on top of other windows. The diagonal shows
+ * the average of the faction's relationships. Cells left empty are filled with blanks of the same
+ * size so the grid stays aligned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Ftd.Planets.Instances;
 using SeltaVel.Ftd.Planets.Instances.Factions;
@@ -45,14 +47,13 @@
             // blanks, which keeps every table cell the same size.
             var size = 120;
 
-            // With zero or one present faction none of the loops below run, and the table ends up
-            // holding only blanks.
-            var table = CreateTableSegment(factionCount, factionCount + 1);
+            // A header row and a header column around a square of factions. A lone faction gets its
+            // two emblems and blanks, and with no present faction the table holds only a blank.
+            var table = CreateTableSegment(factionCount + 1, factionCount + 1);
 
-            // Emblems of factions 0..factionCount-2 head the columns and 1..factionCount-1 head the rows, so a
-            // faction is never paired with itself. With 4 factions, columns 1-3 show factions 0-2
-            // and rows 1-3 show factions 1-3.
-            for (var q = 0; q < factionCount - 1; q++)
+            // Every faction heads both a column and a row, at its index plus one. With 4 factions,
+            // columns 1-4 and rows 1-4 both show factions 0-3.
+            for (var q = 0; q < factionCount; q++)
             {
                 var mInstanceFaction = instances[q];
 
@@ -60,33 +61,43 @@
                         m(new ToolTip(mInstanceFaction.FactionSpec.Name, 200f))), 0, q + 1);
             }
 
-            for (var w = 1; w < factionCount; w++)
+            for (var w = 0; w < factionCount; w++)
             {
                 var mInstanceFaction = instances[w];
 
                 table.AddInterpretter(new TextureDisplay(m(mInstanceFaction.FactionSpec.Art.EmblemLarge), size, size,
-                        m(new ToolTip(mInstanceFaction.FactionSpec.Name, 200f))), w, 0);
+                        m(new ToolTip(mInstanceFaction.FactionSpec.Name, 200f))), w + 1, 0);
             }
 
 
-            for (var c = 0; c < factionCount - 1; c++)
+            // One Relationship is built per unordered pair and stored under both orders, so the two
+            // mirrored cells of a pair always show and edit the same object.
+            var relationships = new Relationship[factionCount, factionCount];
+
+            for (var a = 0; a < factionCount - 1; a++)
             {
-                for (var r = 1; r < factionCount; r++)
+                for (var b = a + 1; b < factionCount; b++)
                 {
-                    // The cell for the column faction c and the row faction r sits at row r and
+                    var pair = new Relationship(instances[a], instances[b]);
+                    relationships[a, b] = pair;
+                    relationships[b, a] = pair;
+                }
+            }
+
+            for (var c = 0; c < factionCount; c++)
+            {
+                for (var r = 0; r < factionCount; r++)
+                {
+                    // A faction has no relationship with itself. The diagonal is filled below.
+                    if (r == c) continue;
+
+                    // The cell for the column faction c and the row faction r sits at row r + 1 and
                     // column c + 1, which matches the header placement above.
                     var q = c + 1;
 
-                    var w = r;
+                    var w = r + 1;
 
-                    // Cells above the diagonal are skipped, so each unordered pair appears once.
-                    // With 3 factions the kept cells are (1,1), (2,1) and (2,2), for the pairs
-                    // 1–0, 2–0 and 2–1, and (1,2) is skipped.
-                    if (w < q) continue;
-
-                    // A new Relationship is built for each cell at build time from the column
-                    // faction and the row faction.
-                    var value = new Relationship(instances[c], instances[r]);
+                    var value = relationships[r, c];
 
 
                     var mSubjectiveButton = table.AddInterpretter(new SubjectiveButton<Relationship>(value,
@@ -106,8 +117,32 @@
                 }
             }
 
-            // This fills the top-left corner, the skipped upper triangle and any other unused
-            // cells.
+            var averageLabel = _locFile.Get("Cell_Average", "Average");
+            var averageTip = _locFile.Get("Cell_Average_Tip", "The average of this faction's relationships with all the other factions");
+
+            for (var f = 0; f < factionCount; f++)
+            {
+                var own = Enumerable.Range(0, factionCount).Where(t => t != f).Select(t => relationships[f, t]).ToList();
+
+                // A lone faction has nothing to average, so its diagonal cell stays blank.
+                if (own.Count == 0) continue;
+
+                // The average is worked out in the getters, so it follows changes to the
+                // relationships. It stands for no single pair, so clicking it does nothing.
+                var mAverage = table.AddInterpretter(new SubjectiveButton<List<Relationship>>(own,
+                        m<List<Relationship>>(I => averageLabel + "\n" + I.Average(t => t.Value).ToString("0.##")),
+                        m<List<Relationship>>(new ToolTip(instances[f].FactionSpec.Name + "\n" + averageTip, 200f)), null,
+                        I => { }),
+                    f + 1, f + 1);
+
+                mAverage.Style = m<List<Relationship>>(SeltaVel.Ui.Consoles.Styles.ConsoleStyles.Instance.Styles.Display.DisplayText);
+                mAverage.PrescribedWidth = new PixelSizing(size, Dimension.Width);
+                mAverage.PrescribedHeight = new PixelSizing(size, Dimension.Height);
+                mAverage.TextColor = m<List<Relationship>>(I => RelationshipColors.GetColor(I.Average(t => t.Value), 1f));
+                mAverage.WrapText = true;
+            }
+
+            // This fills the top-left corner and the diagonal cell of a lone faction.
             table.FillEmpty(new Ui.Consoles.Interpretters.Blank(size));
         }
 
